Signature fields land in the wrong place when a placeholder shape is positioned with one of Word's alignment settings in anything but a plain single-section document. The page size and margins are read from the document as a whole, which gives meaningless values when sections differ, for example a landscape section. "Centered relative to margin" ignores the margins. "Inside" and "Outside" alignment sends the field to the left page edge. The resolved left and top should match where Word actually draws the shape, so the signature field sits over the placeholder in the exported PDF.

When a signature placeholder is not inline and not in a table, its position comes from Shape.Left and Shape.Top after the shape has been switched to page-relative positioning. If the shape is aligned rather than placed at an offset, Word reports a negative sentinel instead of a coordinate. The collection code resolves these sentinels by hand. For Left it handles -999998 (left), -999995 (centre) and -999996 (right). For Top it handles -999999 (top), -999995 (centre) and -999997 (bottom). Anything else becomes 0.

Every one of those resolutions reads Document.PageSetup: PageWidth, PageHeight and the four margins. The same object supplies n.PageHeight and n.PageWidth at the end. Document.PageSetup is the setup of the whole document. When sections disagree on a value, for instance when one section is landscape or has its own margins, Word returns wdUndefined (9999999) for that property. A centred shape on a letter-size page in such a document gets Left = 9999999 / 2 - 100, about five million points, for a 200-point-wide shape. The page dimensions stored on the control become 9999999 as well. The geometry that matters is the geometry of the section holding the shape's anchor. I can reach it through s.Anchor.Sections.First.PageSetup, a plain Range member of the interop library the file already uses. I read it once per shape, next to where the control is created, and use it everywhere Document.PageSetup is used today.

The second gap is centring. For -999995 both axes compute the page centre minus half the shape, whatever the relative position type is. The left and right cases already distinguish margin-relative from page-relative, so centring is simply inconsistent with its neighbours. Take a 612-point page with a left margin of 90, a right margin of 54 and a 200-point shape centred relative to the margin. Today the result is 306 - 100 = 206. Word centres it within the 90..558 text column, which gives 90 + 234 - 100 = 224. With symmetric margins the two answers agree, which is probably why this has gone unnoticed.

The third gap is inside and outside alignment, -999994 and -999993. On the horizontal axis these are common in book-style layouts. Today they fall into the final else and become 0, so the field sits on the page's left edge. The inside edge is on the left of odd pages and on the right of even pages. I need the anchor's page number before resolving Left. The code already takes it from wdActiveEndPageNumber when filling n.Page, so I read it once up front into a local and reuse it for n.Page later. That keeps the stored page identical to today's value. The comment explaining that the page is where the anchor ends moves up with that read.

Mirror margins belong to the same problem. With PageSetup.MirrorMargins set, LeftMargin is the inside margin and RightMargin the outside one. On an even page the physical left side therefore carries RightMargin and the right side carries LeftMargin. Without accounting for this, even "left relative to margin" is wrong on every second page of a mirrored document. MirrorMargins is an int in the interop model, so I test it against zero.

Rather than repeating the margin-versus-page ternary in every branch, I compute a left edge and a right edge once per axis. For the horizontal axis these are the physical side margins, or 0 and the page width, depending on the reference. Left alignment takes the left edge, right alignment takes the right edge minus the width, centring takes the midpoint of the two minus half the width, and inside and outside pick one edge by page parity. The vertical axis gets a top and bottom edge built the same way, without parity, because top and bottom margins are not mirrored.

For non-mirrored pages these edges reduce exactly to today's expressions for left and right alignment. Margin-relative left alignment is still LeftMargin, and right alignment is still pagewidth - width - RightMargin, or pagewidth - width when relative to the page. The existing worked example for the right case, 340 and 412, stays true, so I keep that comment. Page-relative centring is unchanged, so the 206 example remains valid for the page case, and I reword it to say so.

I leave vertical inside and outside alone. Their meaning for top and bottom is less settled and they are rare for signature boxes, so those values still become 0 as before. The comment on the Top block says only what the code does. The Left block comment now lists inside and outside.

The inline and in-table branch does not touch page setup for its coordinates, and its behaviour does not change. Only the stored PageHeight and PageWidth now come from the anchor's section. For single-section documents that is the same value as before. In mixed documents it is the real size of the page the field lands on instead of 9999999. That is the one change a consumer of the control would notice beyond better coordinates. The JSON emitted by GetPDFRepresentation keeps its shape and keys. The caller in FormControl still gets a list of controls in the same order.

A worked example for the mirrored case uses a 612-point page with inside margin 90, outside margin 54 and a 200-point shape aligned "inside" relative to the margin, anchored on page 2. The right side of an even page carries the inside margin, so the right edge is 612 - 90 = 522 and Left becomes 322. Today it is 0. The same shape on page 3 gets the left edge, 90. "Outside" on page 2 gives the left edge, whose margin is the outside one, 54.

A test should pin several things down. Non-mirrored left and right alignment give the same numbers as now. Page-relative centring still gives 206 for 612 and 200. Margin-relative centring with 90 and 54 margins gives 224. Inside and outside swap between odd and even pages. A two-section document with a landscape second section yields finite coordinates and that section's page size for a shape anchored there.

One edge remains. An anchor range spanning a section break would take the first section's setup while the page number comes from its end. Anchors are single paragraph positions in practice, so I accept that.

@@ -83,6 +83,14 @@
                     bool withinTable = s.Anchor.get_Information(Word.WdInformation.wdWithInTable);
                     var n = new CustomSignatureControl(s);
 
+                    // Page dimensions and margins are read from the section holding the anchor.
+                    // Document.PageSetup reports wdUndefined (9999999) for any value that differs
+                    // between sections, which would push aligned shapes far off the page.
+                    Word.PageSetup pageSetup = s.Anchor.Sections.First.PageSetup;
+                    // The page number comes from the end of the anchor range, so the shape is
+                    // placed on the page where its anchor ends.
+                    int anchorPage = s.Anchor.get_Information(Word.WdInformation.wdActiveEndPageNumber);
+
                     // For inline shapes or shapes inside a table, the position is taken from the
                     // anchor range's place on the page and not from the shape.
                     if ((s.WrapFormat.Type == Word.WdWrapType.wdWrapInline) | withinTable)
@@ -96,26 +104,47 @@
                         n.Left = s.Left;
 
                         // Negative Left values are replaced: -999998 gives the left margin or page
-                        // edge, -999995 centres the shape, -999996 aligns its right side with the
-                        // right margin or page edge, and any other negative value becomes 0.
+                        // edge, -999995 centres the shape between the margins or page edges,
+                        // -999996 aligns its right side with the right margin or page edge,
+                        // -999994 (inside) and -999993 (outside) pick the left or right edge by
+                        // page parity, and any other negative value becomes 0.
                         if (n.Left < 0)
                         {
-                            var pagewidth = Document.PageSetup.PageWidth;
+                            var pagewidth = pageSetup.PageWidth;
+                            bool relativeToMargin = horizontalPositionType == Word.WdRelativeHorizontalPosition.wdRelativeHorizontalPositionMargin;
+                            // The inside edge is on the left of odd pages and on the right of even
+                            // pages. With mirrored margins LeftMargin is the inside margin and
+                            // RightMargin the outside one, so they swap sides on even pages.
+                            bool evenPage = anchorPage % 2 == 0;
+                            bool mirrored = pageSetup.MirrorMargins != 0;
+                            float leftSideMargin = mirrored && evenPage ? pageSetup.RightMargin : pageSetup.LeftMargin;
+                            float rightSideMargin = mirrored && evenPage ? pageSetup.LeftMargin : pageSetup.RightMargin;
+                            float leftEdge = relativeToMargin ? leftSideMargin : 0;
+                            float rightEdge = relativeToMargin ? pagewidth - rightSideMargin : pagewidth;
                             if (n.Left == -999998)
                             {
-                                n.Left = horizontalPositionType == Word.WdRelativeHorizontalPosition.wdRelativeHorizontalPositionMargin ? Document.PageSetup.LeftMargin : 0;
+                                n.Left = leftEdge;
                             }
                             else if (n.Left == -999995)
                             {
-                                // For example, a page width of 612 and a shape width of 200 give
-                                // 306 - 100 = 206.
-                                n.Left = pagewidth / 2 - s.Width / 2;
+                                // For example, relative to the page a page width of 612 and a
+                                // shape width of 200 give 306 - 100 = 206; relative to margins of
+                                // 90 and 54 they give 90 + 234 - 100 = 224.
+                                n.Left = leftEdge + (rightEdge - leftEdge) / 2 - s.Width / 2;
                             }
                             else if (n.Left == -999996)
                             {
                                 // With page width 612, shape width 200 and right margin 72, this
                                 // gives 340 relative to the margin, or 412 relative to the page.
-                                n.Left = horizontalPositionType == Word.WdRelativeHorizontalPosition.wdRelativeHorizontalPositionMargin ? pagewidth - s.Width - Document.PageSetup.RightMargin : pagewidth - s.Width;
+                                n.Left = rightEdge - s.Width;
+                            }
+                            else if (n.Left == -999994)
+                            {
+                                n.Left = evenPage ? rightEdge - s.Width : leftEdge;
+                            }
+                            else if (n.Left == -999993)
+                            {
+                                n.Left = evenPage ? leftEdge : rightEdge - s.Width;
                             }
                             else
                             {
@@ -124,22 +153,25 @@
                         }
 
                         // Top follows the same pattern: -999999 gives the top margin or 0, -999995
-                        // centres vertically, -999997 aligns to the bottom margin or page bottom,
-                        // and any other negative value becomes 0.
+                        // centres vertically between the margins or page edges, -999997 aligns to
+                        // the bottom margin or page bottom, and any other negative value becomes 0.
                         if (n.Top < 0)
                         {
-                            var pagheheight = Document.PageSetup.PageHeight;
+                            var pagheheight = pageSetup.PageHeight;
+                            bool relativeToMargin = verticalPositionType == Word.WdRelativeVerticalPosition.wdRelativeVerticalPositionMargin;
+                            float topEdge = relativeToMargin ? pageSetup.TopMargin : 0;
+                            float bottomEdge = relativeToMargin ? pagheheight - pageSetup.BottomMargin : pagheheight;
                             if (n.Top == -999999)
                             {
-                                n.Top = verticalPositionType == Word.WdRelativeVerticalPosition.wdRelativeVerticalPositionMargin ? Document.PageSetup.TopMargin : 0;
+                                n.Top = topEdge;
                             }
                             else if (n.Top == -999995)
                             {
-                                n.Top = pagheheight / 2 - s.Height / 2;
+                                n.Top = topEdge + (bottomEdge - topEdge) / 2 - s.Height / 2;
                             }
                             else if (n.Top == -999997)
                             {
-                                n.Top = verticalPositionType == Word.WdRelativeVerticalPosition.wdRelativeVerticalPositionMargin ? pagheheight - s.Height - Document.PageSetup.BottomMargin : pagheheight - s.Height;
+                                n.Top = bottomEdge - s.Height;
                             }
                             else
                             {
@@ -150,11 +182,9 @@
 
                     n.Width = s.Width;
                     n.Height = s.Height;
-                    // The page number comes from the end of the anchor range, so the shape is
-                    // placed on the page where its anchor ends.
-                    n.Page = s.Anchor.get_Information(Word.WdInformation.wdActiveEndPageNumber);
-                    n.PageHeight = Document.PageSetup.PageHeight;
-                    n.PageWidth = Document.PageSetup.PageWidth;
+                    n.Page = anchorPage;
+                    n.PageHeight = pageSetup.PageHeight;
+                    n.PageWidth = pageSetup.PageWidth;
                     controls.Add(n);
 
                     // Restoring the saved settings leaves each shape's relative positioning as it
